Initialize-LBServiceStatus treats ResourceType as though it might be left out, although the parameter is mandatory. The extra state and the check around it can never decide anything, and they blur which inputs are really optional. Make the handling of ResourceType as simple as a required value allows, keep the cmdlet's parameters and output as they are, and keep the comments truthful.

ResourceType carries the same machinery as an optional parameter: a backing field, a `_ResourceTypeSpecified` flag, a setter that raises the flag, and a branch that copies the value only if the flag is up. The parameter is declared with `Mandatory = true`, though, so PowerShell either binds it or refuses to run the command. Binding goes through the setter, so the flag is always true when the branch is reached. The existing comment admits as much and defends the check only as uniformity with the optional properties.

That uniformity costs more than it gives. For InstanceDetailPerTn the flag answers a real question, namely whether the caller passed the parameter, and the answer decides whether the model property is touched. For ResourceType the question has one possible answer. Someone scanning the class has to read the attribute and the comment to learn that one of these similar-looking checks is inert. I want the shape of the code to say it instead: a required value is a plain property with a plain assignment, and a flag means optional.

I considered dropping all the flags and asking the invocation which parameters were bound. That would shrink the class further, but it rewrites how the optional values work, where the flags do their job, and it replaces a compile-checked field with a lookup by name. Leaving the optional side alone keeps the change to the part that is redundant. ResourceType becomes an auto-property with the same name, type, accessibility and attribute, so scripts and reflection over the parameter find what they find today.

With `-ResourceType LBServiceStatus`, the present setter stores the string and sets the flag to true, the branch is taken, and the model receives "LBServiceStatus". With the new code the property holds the string and the assignment gives the model the same value. If ResourceType is omitted, binding prompts or fails before processing starts, in both cases. An empty string is likewise turned down by mandatory binding, since nothing here allows empty values. The only theoretical difference is code that runs the processing method without binding: today it would skip the assignment, afterwards it would assign null. The method is probably reachable only through the PowerShell pipeline, so I accept that.

The flag is private, so only another part of the same class could depend on it; a build will settle that. The header comment also has to change, because it says every setter raises a flag and every copy is conditional, which will hold only for the optional parameters. A test should pin that ResourceType reaches the emitted object unchanged, that it is still reported as mandatory, and that leaving out InstanceDetailPerTn still leaves that property unassigned while an explicitly passed list is copied.

@@ -1,8 +1,9 @@
 /*
  * Builds an LBServiceStatus model from a mandatory ResourceType plus optional per-transport-node
- * details and an alarm, then validates it and emits it. Every setter raises its own Specified
- * flag, and ProcessRecord copies a value only when that flag is set, which keeps unbound
- * parameters out of the model. The InstanceDetailPerTn list takes objects of the type produced by
+ * details and an alarm, then validates it and emits it. ResourceType is always bound, so it is
+ * copied unconditionally. Each optional setter raises its own Specified flag, and ProcessRecord
+ * copies an optional value only when that flag is set, which keeps unbound parameters out of the
+ * model. The InstanceDetailPerTn list takes objects of the type produced by
  * Initialize-LBServiceInstanceDetailPerTransportNode, so the two cmdlets compose into a nested
  * status object.
  */
@@ -24,19 +25,9 @@
 
         #region Private instance fields.
 
-        private System.String _ResourceType;
-		private System.Boolean _ResourceTypeSpecified;
         /// <summary>Runtime state for policy object</summary>
         [Parameter(Mandatory = true)]
-        public System.String ResourceType {
-            get {
-                return _ResourceType;
-            }
-            set {
-                _ResourceType = value;
-                _ResourceTypeSpecified = true;
-            }
-        }
+        public System.String ResourceType { get; set; }
 
         private List<Model.LBServiceInstanceDetailPerTransportNode> _InstanceDetailPerTn;
 		/// <summary>
@@ -79,13 +70,9 @@
 
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.LBServiceStatus");
             var createdObject = new Model.LBServiceStatus();
-            // ResourceType is mandatory, so this branch runs whenever the cmdlet is invoked
-            // through PowerShell binding. The flag check keeps the pattern uniform with the
-            // optional properties.
-            if (_ResourceTypeSpecified)
-            {
-                createdObject.ResourceType = ResourceType;
-            }
+            // ResourceType is mandatory, so PowerShell binding always supplies it. Only the
+            // optional properties need a check for whether they were bound.
+            createdObject.ResourceType = ResourceType;
             if (_InstanceDetailPerTnSpecified)
             {
                 createdObject.InstanceDetailPerTn = InstanceDetailPerTn;
